The debris that falls during the tornado always comes at the same pace and in the same mix of cars and drums. Game code cannot make the stretch gentler for a new player or harsher for a skilled one without changing those numbers for everybody.

Let callers choose between a light, a normal and a heavy fall, where heavier means objects come more often and more of them are cars. The choice should work both before the tornado appears and while it runs, with a switch to heavy felt promptly. If nobody chooses, everything must fall exactly as today.

Two things decide how hard the debris section is, and both are literals. After each drop, the countdown is reset to 0.8 plus a random part of up to 0.7 seconds, so the wait is always between 0.8 and 1.5 seconds. In DropObject a single roll is compared with 0.25, 0.5, 0.75 and 0.85, which gives three quarters cars and one quarter drums. Nothing outside the class can influence either one.

What I want is a named choice of three levels, not a set of loose numbers for callers to pass. A raw multiplier on the wait would be shorter, but it invites values like zero, which would spawn an object nearly every frame, and it says nothing about the mix. Named levels keep the tuning next to the code that uses it, and the caller only states how hard the section should be.

The levels set three values: the shortest wait, the random range added to it, and the share of drops that are cars. Normal keeps 0.8, 0.7 and 0.75. Light uses 1.5, 1 and 0.45, so a drop comes every 1.5 to 2.5 seconds and fewer than half are cars. Heavy uses 0.5, 0.4 and 0.9, so a drop comes every 0.5 to 0.9 seconds and nine in ten are cars. I treat these as starting values for play testing; the shape of the option does not depend on them.

For the mix, I keep the single roll and derive the thresholds from the car share. The cars split their share evenly in three, and what remains goes 40% to the first drum and 60% to the second, which is the present ratio of 10 to 15. At 0.75 the thresholds come out as 0.25, 0.5, 0.75 and 0.85 again, so Normal really is the present behaviour and not a near copy of it. Separate rolls for car or drum and then for the variant would read well too, but they would consume more random numbers and shift every later result for a given seed.

A roll of 0.5 shows the difference. Under the present comparisons it is not below 0.5 but is below 0.75, so it gives Carset2. Normal gives the same answer. With Light the car thresholds are 0.15, 0.3 and 0.45 and the first drum ends at 0.67, so the same roll gives RustyDrum0. With Heavy the thresholds are 0.3, 0.6 and 0.9, and the roll gives Carset1.

The same kind of check works for the wait. If the random part comes out at 0.5, the present line sets the countdown to 1.15 seconds. Normal also gives 1.15, Light gives 2 and Heavy gives 0.7. The reset still uses exactly one random number and still happens right after the object is spawned, so the sequence of random calls does not move either.

Switching while the tornado is running needs one extra step. The countdown already holds a wait chosen under the old level, and after a Light drop that can be as much as 2.5 seconds. If the level then goes to Heavy, leaving the countdown alone would make the change feel late. So the setter caps the pending wait at the longest wait of the new level, which for Heavy is 0.9 seconds. A cap never lengthens anything, so going from Heavy to Light lets one drop arrive on the old schedule and only then slows down. I prefer that to rolling a new wait in the setter, because repeated calls with the same level could then keep pushing the next drop away.

Calling it before the tornado appears is simple, because the setter touches only plain fields and no particle system, transform or player. The countdown starts at 0.5 seconds, which is below the longest wait of every level, so an early choice leaves the first drop where it is today. A caller that never uses the option gets the field initialisers, which hold the Normal numbers. GameManager obtains the shared instance, turns the tornado on and passes twist values, and none of those calls has to change.

The order of the enum members matters a little. If Light came first, a caller with an unset variable of this type would silently get the easier fall, since the zero value is the first member. Putting Normal first makes the unset case agree with the behaviour of never calling at all. The switch also sends anything unrecognised to the Normal values through its default branch, so a bad cast cannot leave a half-set mixture.

One consequence of Heavy deserves attention. Objects spawn ahead of the player by 2.5 seconds of velocity plus up to 10 units. At velocity 20, a wait of 0.5 seconds moves the player 10 units, so an unlucky pair of random leads can put two consecutive objects at almost the same distance. At Normal the shortest wait moves the player 16 units, which leaves at least about 6 between them. They still differ in x between -3 and 3, and the earlier one has been falling meanwhile, so I accept this as part of a heavy fall, though it should be looked at in play.

I leave the position, the height, the starting velocity and the object type alone, since they concern where and how an object falls, not how many. Objects already spawned are not affected by a later choice. The comments that quote the fixed percentages and the 0.8 to 1.5 second wait would become true only for Normal, so they have to say so, and the summary at the top should mention the option.

A test should pin Normal first: rolls just below and at 0.25, 0.5, 0.75 and 0.85 must select the same prefabs as now, both with no call and after an explicit Normal, because the numbers stand once in the initialisers and once in the switch. Next come the wait bounds for Light and Heavy. The last case is the switch during a run, where a pending wait of 2 seconds must fall to 0.9 on Heavy and a pending 0.3 must stay as it is.

@@ -4,13 +4,24 @@
  * the object until SetOnTornado shows it. Update waits until the player passes z 3500, then keeps
  * the funnel ahead of the player and widens the gap to 70 before raining cars and drums. At z 4950
  * it calls SetOffTornado, which stops the debris particles and, ten seconds later, destroys the
- * drops and hides everything again.
+ * drops and hides everything again. SetDropIntensity chooses how often the cars and drums fall and
+ * how many of them are cars; without a call they fall as at Normal.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class TornadoController : MonoBehaviour {
+	/// <summary>
+	/// How hard the cars and drums rain down. Normal comes first so that an unset value means the
+	/// same as never choosing.
+	/// </summary>
+	public enum DropIntensity {
+		Normal,
+		Light,
+		Heavy
+	}
+	
 	static TornadoController _sharedInstance;
 	Transform _playerTransform;
 	
@@ -20,6 +31,14 @@
 	/// </summary>
 	bool _active = false;
 	float _dropCoolTime = 0.5f;
+	
+	// The wait after a drop is _dropCoolTimeMin plus up to _dropCoolTimeRange seconds. _carRate is
+	// the share of drops that are cars, the rest being drums. These are the Normal values and must
+	// match the default branch of SetDropIntensity.
+	float _dropCoolTimeMin = 0.8f;
+	float _dropCoolTimeRange = 0.7f;
+	float _carRate = 0.75f;
+	
 	List<GameObject> _dropObjList = new List<GameObject>();
 	
 	ParticleSystem _tornado;
@@ -136,6 +155,35 @@
 		transform.Find("TornadoDropObjectTile").gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Chooses how often objects fall and how many of them are cars. It can be called before the
+	/// tornado is shown or while it is running, and holds until the next call. Objects that have
+	/// already been dropped are left alone.
+	/// </summary>
+	public void SetDropIntensity(DropIntensity intensity) {
+		switch(intensity) {
+		case DropIntensity.Light:
+			_dropCoolTimeMin = 1.5f;
+			_dropCoolTimeRange = 1f;
+			_carRate = 0.45f;
+			break;
+		case DropIntensity.Heavy:
+			_dropCoolTimeMin = 0.5f;
+			_dropCoolTimeRange = 0.4f;
+			_carRate = 0.9f;
+			break;
+		default:
+			_dropCoolTimeMin = 0.8f;
+			_dropCoolTimeRange = 0.7f;
+			_carRate = 0.75f;
+			break;
+		}
+		
+		// A wait picked under a lighter setting may still be pending. Capping it makes a heavier
+		// setting felt at once, and never delays a drop that is already due sooner.
+		_dropCoolTime = Mathf.Min(_dropCoolTime, _dropCoolTimeMin + _dropCoolTimeRange);
+	}
+	
 	public void SetTwist(float xValue, float yValue) {
 		foreach(Material m in _sharedMaterialList) {
 			m.SetFloat("_QOffset", xValue);
@@ -144,19 +192,22 @@
 	}
 	
 	/// <summary>
-	/// A single roll chooses the prefab: below 0.25, 0.5 and 0.75 give the three car sets at 25%
-	/// each, below 0.85 gives the first drum (10%), and anything else gives the second drum (15%).
+	/// A single roll chooses the prefab. The three car sets share _carRate evenly, and the rest goes
+	/// 40% to the first drum and 60% to the second. At the Normal rate of 0.75 that is 25% for each
+	/// car set, 10% for the first drum and 15% for the second.
 	/// </summary>
 	void DropObject(Vector3 pos) {
 		float randomValue = Random.value;
+		float carStep = _carRate / 3f;
+		float firstDrumLimit = _carRate + (1f - _carRate) * 0.4f;
 		GameObject dropObj = null;
-		if(randomValue < 0.25f) {
+		if(randomValue < carStep) {
 			dropObj = Instantiate(Resources.Load("Prefab/Object/Common/Carset0")) as GameObject;
-		} else if(randomValue < 0.5f) {
+		} else if(randomValue < carStep * 2f) {
 			dropObj = Instantiate(Resources.Load("Prefab/Object/Common/Carset1")) as GameObject;
-		} else if(randomValue < 0.75f) {
+		} else if(randomValue < _carRate) {
 			dropObj = Instantiate(Resources.Load("Prefab/Object/Common/Carset2")) as GameObject;
-		} else if(randomValue < 0.85f) {
+		} else if(randomValue < firstDrumLimit) {
 			dropObj = Instantiate(Resources.Load("Prefab/Object/Common/RustyDrum0")) as GameObject;
 		} else {
 			dropObj = Instantiate(Resources.Load("Prefab/Object/Common/RustyDrum1")) as GameObject;
@@ -218,9 +269,9 @@
 					if(_dropCoolTime < 0) {
 						// Drops spawn at x between -3 and 3, 30 units up, ahead by 2.5 s of the
 						// player's velocity plus up to 10. At velocity 20 that is 50 to 60 units
-						// ahead, and the next drop waits 0.8 to 1.5 s.
+						// ahead. The next wait follows the chosen intensity, 0.8 to 1.5 s at Normal.
 						DropObject(new Vector3(-3 + Random.value * 6, 30, playerPos.z + PlayerController.GetSharedInstance().GetVelocity() * 2.5f + Random.value * 10));
-						_dropCoolTime = 0.8f + Random.value * 0.7f;
+						_dropCoolTime = _dropCoolTimeMin + Random.value * _dropCoolTimeRange;
 					}
 				}
 
